Between full data loads, a recruit column goes stale. UpdateData stores the new resource stock, but the amount limit, cost and recruit button keep showing what the old stock allowed, so players can submit amounts they can't afford or stay blocked after they can.

The column should follow the current stock on UpdateData and when network activity completes, keeping the chosen amount where it is still affordable. Lock state and queue slots still come only from SetData. With a full queue, limit and cost should be right too. A locked unit's cost should always stay in its disabled look.

UpdateData today casts data[0], copies Resources into _resources and toggles the stats view. Its own comment admits that costs and limits are not recalculated. Everything the player acts on in recruit mode, meaning the input's maximum, the cost colours and the button mode, is worked out in SetData and then stays frozen. The new stock sits in a field and reaches the screen only when something else happens to reprice the cost.

Take a unit that costs 120 silver and nothing else, and say GetMaxRecruitable gives 5 for the stock SetData received. The player picks 5 and the cost reads 600. UpdateData then brings a stock that covers only 2. Under the present lines the input still holds 5 with a maximum of 5, the cost still shows 600 as it was coloured before, and the button stays in RECRUIT. With the new lines the limit drops to 2, the amount is clamped to 2, the cost becomes 240 and the recruitment time is set for 2 units.

The opposite direction is just as awkward. If SetData finds that nothing is affordable, it fixes the input through Setup(1, 0, 1, 1), switches interaction off and sets CANT_AFFORD. When the stock then grows enough for 3 units, UpdateData leaves all of that in place. After the change the same call sets the button to RECRUIT, enables it, re-enables the input and gives it a limit of 3 with an amount of 1.

The simplest idea is to have UpdateData call SetCosts. That would recolour the price but leave the input accepting an amount beyond the stock, and the button would still be wrong in both directions. Calling SetData from UpdateData goes too far the other way: it would redo the texture, names and tutorial handlers, and it would read most fields of the object passed in. The decision block in SetData is the piece that needs to run again, so I pull it into RefreshRecruitState and call it from each place where the stock may have moved.

I only trust Resources from the object UpdateData receives, because that is the only field it reads today. The panel builds RecruitColumnData objects itself, and an update may well leave the slot counts at their defaults. Reading freeSlotsCount there could turn a missing value of 0 into QUEUE_FULL. The lock state and the slot counts therefore keep coming from _troopData, which the last SetData stored, and the comments say so.

The button mode keeps its present priority. A locked unit is REQUIRES_BUILDING, an unlocked one with freeSlotsCount equal to 0 is QUEUE_FULL, and only after that does affordability choose between RECRUIT and CANT_AFFORD. GetButtonMode states this in one place. SetData used to set RECRUIT first and then sometimes overwrite it; now it assigns the final mode directly. The TroopMode setter probably just shows the matching child, but it is worth checking that it doesn't depend on passing through RECRUIT.

With a full queue, the present block sets only the mode and CanCollect. It prices nothing and leaves the input's limit alone, so the column shows whatever was there before. The amount and the price depend on the lock state and the stock, not on queue slots, so I split the work into RefreshButton and RefreshAmount. A full queue then gets a correct limit and cost, while the button still points at the queues.

An update can arrive while a recruit request is still under way, and the recruit widget probably shows some waiting state then. Re-enabling it on every stock update could make it clickable again too early. RefreshButton therefore returns early when the mode is unchanged and the call doesn't come from SetData. SetEnabled(true) is called only when SetData loads the column or when the mode really becomes RECRUIT. SetData itself still applies everything, as it does now.

There is a trap in how the input's limit is compared. The affordable path calls Setup only when GetMaxValue differs from the new limit. After Setup(1, 0, 1, 1) that maximum may well be reported as 1. If the stock then grows to cover exactly one unit, the comparison sees 1 against 1 and skips Setup, leaving the second argument at 0. I track the fixed state in _amountFixed and always run Setup when leaving it. A limit of 1 then gives Setup(1, 1, 1, 1).

Apart from that, I keep the rule that an unchanged limit leaves the input alone. When the limit grows, Setup receives the current value, so a player who has chosen 3 keeps 3 when the maximum goes from 5 to 8. A value of zero or less still becomes 1, and a value above the limit still falls to the limit. I don't remember an earlier, larger amount to restore later; raising the player's number without being asked would be surprising on a button that spends resources.

NotifyNetworkActivityComplete has its own copy of the cost calculation and passes the component's enabled property to SetState. For a locked unit on an enabled component, that switches the cost to its enabled look, although SetData had asked for the disabled one. The value callback has a similar weakness, since it always passes true. I let SetCosts take the state from UnitInfo.Unlocked and drop the parameter, so no caller can get it wrong. The notify method then only runs the shared refresh, inside its existing try block and behind the _unitSpec check.

The order inside RefreshAmount matters a little. The locked path now calls SetCosts before Setup, and if Setup raises the value callback, the callback's result is the one that stays. I run Setup first in both branches and price afterwards, so the last word on the cost always comes from the refresh itself. The callback only reprices and sets the time and never starts another refresh, so there is no loop.

For callers, the public surface stays as it is. The panel goes on creating RecruitColumnData, reading the Mode enum and calling ToggleStatsView, and the existing test goes on finding a column by UnitId. What they would notice is that UpdateData and NotifyNetworkActivityComplete can now lower the amount and change the button, which is the point. OnRecruitClick sends the input's current value, so it benefits without any change of its own.

Tests should load a column with a limit of 5, update it to a stock for 2, and check an amount of 2 and a matching cost. They should then go to a stock for none and back to exactly one, checking CANT_AFFORD, then RECRUIT with a usable input; this pins the case where the maximum looks unchanged. Two more are worth having: a full queue stays QUEUE_FULL after an update that carries no slot count, and a locked unit's cost stays disabled after network activity completes.

@@ -4,7 +4,9 @@
  * first to instantiate the child widgets and hook their events. SetData then fills them from a
  * RecruitColumnData and picks the button mode from the lock state, free queue slots and
  * affordability. The quantity input drives the cost and recruitment time, and the recruit button
- * passes the unit id and chosen amount to the data's OnRecruitClick.
+ * passes the unit id and chosen amount to the data's OnRecruitClick. UpdateData and
+ * NotifyNetworkActivityComplete bring the amount limit, cost and button mode back in line with the
+ * stock without a new SetData.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 using Belvevik.Shared.Utility.Locale;
 using Belvevik.Kotr.Services;
 using Resources = Belvevik.Kotr.Model.Resources;
+using TroopButtonMode = Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode;
 
 public class RecruitColumn : MonoBehaviour, IDigitScrollWidget
 {
@@ -21,7 +24,8 @@
 	
 	/// <summary>
 	/// Passed as the first element of SetData's array. Resources is the current stock, used both
-	/// for the affordability display and for the maximum recruitable amount.
+	/// for the affordability display and for the maximum recruitable amount. It is the only field
+	/// that UpdateData reads from the data it is given; all others hold until the next SetData.
 	/// </summary>
 	public class RecruitColumnData
 	{
@@ -113,6 +117,9 @@
 	private int _index= -1;
 	private RecruitColumnData _troopData;
 
+	// true while the amount input is held at one unit, because the unit is locked or unaffordable
+	private bool _amountFixed;
+
 	private TroopAssignReserveWidget _assignReserveWidget;
 	private RequiresCommanderLevelWidget _assignRequireCommander;
 
@@ -147,8 +154,8 @@
 	}
 
     /// <summary>
-    /// Refreshes the recruit widget and recomputes the cost for the current amount in the same way
-    /// as SetCosts. Any exception raised inside is caught and discarded.
+    /// Refreshes the recruit widget, then the amount limit, cost and button mode for the current
+    /// stock. Any exception raised inside is caught and discarded.
     /// </summary>
     public void NotifyNetworkActivityComplete()
     {
@@ -160,17 +167,7 @@
             // onresourceupdate
             if (_unitSpec != null)
             {
-				ResourceBundle rbCost = new ResourceBundle(_numberInput.CurrentValue * _unitSpec.SilverCost,
-					_numberInput.CurrentValue * _unitSpec.FoodCost,
-					0,
-					_numberInput.CurrentValue * _unitSpec.TimberCost,
-					_numberInput.CurrentValue * _unitSpec.OreCost,
-					0);
-                
-                // enabled here is this component's Behaviour.enabled property.
-                _cost.SetState(enabled);
-                _cost.UpdateCanAfford(_resources);
-                _cost.SetCosts(rbCost, false);
+                RefreshRecruitState(false);
             }
         }
         catch (Exception)
@@ -223,9 +220,9 @@
 
 		// Each change reprices the cost for the new amount and shows the total time as
 		// RecruitmentTime times the amount, e.g. 30 per unit for 5 units gives 150. It relies on
-		// _unitSpec having been set by SetData.
+		// _unitSpec and _troopData having been set by SetData.
 		_numberInput.AddValueChangedCallback(delegate(int val) {
-			SetCosts(val, true);
+			SetCosts(val);
 			_troopStateButton.GetRecruitWidget().SetTimeRemaining(_unitSpec.RecruitmentTime * val);
 		});
 
@@ -264,9 +261,6 @@
 		_statsInfo.SetAllTroops(_unitSpec.BattleStats);
 
 		_nameInfoWidget.Init(("unit_TRINITY_UNIT_short_" + _unitSpec.Id).Localize(), _troopData.UnitSpec.EnumType);
-
-		_troopStateButton.TroopMode = _troopData.UnitInfo.Unlocked ? Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.RECRUIT
-			: Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.REQUIRES_BUILDING;
 
 		_requireCommander.SetRequiredCommanderLevel(_troopData.RequiredCommanderLevel);
 		_assignRequireCommander.SetRequiredCommanderLevel(_troopData.RequiredCommanderLevel);
@@ -294,68 +288,11 @@
 		_cost.SetFlags(true, true, false, true, true);
 
 
-		// Locked units keep REQUIRES_BUILDING and take the else branch. Unlocked ones start as
-		// RECRUIT and may become QUEUE_FULL or CANT_AFFORD below.
-		if(_troopStateButton.TroopMode != Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.REQUIRES_BUILDING )
-		{
-			if(_troopStateButton.TroopMode == Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.RECRUIT)
-			{
-				// if button is normal and no free queues, switch to queue full
-				if(_troopData.freeSlotsCount == 0)
-				{
-					_troopStateButton.TroopMode = Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.QUEUE_FULL;
-					_troopStateButton.GetViewQueuesButton().CanCollect = _troopData.collectSlotsCount > 0;
-				}
-			}
-
-			// if the button mode is still normal after the possible previous queue full, do the following checks
-			if(_troopStateButton.TroopMode == Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.RECRUIT)
-			{
-				int maxRecruitableNum = GetMaxRecruitable(_unitSpec, _resources);
-
-				if(maxRecruitableNum <= 0)
-				{
-					// you can't afford any of these troops, put 1 value in red and put a dull recruit button
-					SetCosts(1, true);
-					_numberInput.Setup(1, 0, 1, 1);
-					_numberInput.EnableInteraction(false);
-					_troopStateButton.TroopMode = Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.CANT_AFFORD;
-				}
-				else
-				{
-					_numberInput.EnableInteraction(true);
-					
-					int maxVal = _numberInput.GetMaxValue();
-					// A current value of zero or less becomes 1 and is then capped by the maximum,
-					// so 10 entered with a maximum of 4 becomes 4.
-					int currentVal = (_numberInput.CurrentValue <= 0 ? 1: _numberInput.CurrentValue);
-					currentVal = Mathf.Min(maxRecruitableNum, currentVal);
-
-					// Setup runs only when the input's maximum differs, so an unchanged limit
-					// leaves the input as it is.
-					if( maxVal != maxRecruitableNum)
-					{
-						_numberInput.Setup(currentVal, maxRecruitableNum, maxRecruitableNum, 1);
-					}
-
-					SetCosts(currentVal, true);
-
-					_troopStateButton.GetRecruitWidget().SetEnabled(true);
-				}
-				// Runs for both the CANT_AFFORD and the affordable path, using the input's value
-				// after any Setup above.
-				_troopStateButton.GetRecruitWidget().SetTimeRemaining(_unitSpec.RecruitmentTime * _numberInput.CurrentValue);
-			}
-		}
-		else
-		{
-			// Locked units show the cost of one unit in the disabled state, a fixed
-			// non-interactive input and the building that unlocks them.
-			SetCosts(1, false);
-			_numberInput.Setup(1, 0, 1, 1);
-			_numberInput.EnableInteraction(false);
-			_troopStateButton.GetRecruitWidget().SetEnabled(false);
-
+		RefreshRecruitState(true);
+
+		// Locked units also name the building that unlocks them.
+		if(!_troopData.UnitInfo.Unlocked)
+		{
 			_troopStateButton.GetRequirementWidget().SetData(_troopData.RequiredBuildingName, _troopData.RequiredBuildingId);
 		}
 
@@ -370,14 +307,120 @@
 	}
 	
 	/// <summary>
-	/// Refreshes only the resources and the stats toggle. The toggle is read from the data stored
-	/// by the last SetData, and costs and limits are not recalculated here.
+	/// Takes the new stock from data[0] and brings the amount limit, cost and button mode in line
+	/// with it. Only Resources is read from the passed data. The stats toggle, the lock state and
+	/// the queue slots come from the data stored by the last SetData.
 	/// </summary>
 	public void UpdateData(object[] data)
 	{
 		RecruitColumnData columnData = (RecruitColumnData)data[0];
 		_resources = columnData.Resources;
 		ToggleStatsView(_troopData.ShowStats != null && _troopData.ShowStats.isChecked);
+		RefreshRecruitState(false);
+	}
+
+	/// <summary>
+	/// Works out the button mode, the amount limit and the cost from the stored column data and the
+	/// current stock. newData is true only for SetData, which applies every widget state again. A
+	/// mere change of stock touches only what differs, so the button is left alone while its mode
+	/// stays the same.
+	/// </summary>
+	private void RefreshRecruitState(bool newData)
+	{
+		int maxRecruitableNum = GetMaxRecruitable(_unitSpec, _resources);
+
+		RefreshButton(GetButtonMode(maxRecruitableNum), newData);
+		RefreshAmount(maxRecruitableNum, newData);
+	}
+
+	/// <summary>
+	/// A locked unit always asks for its building. A full queue comes before affordability, so an
+	/// unaffordable unit without a free slot is still QUEUE_FULL.
+	/// </summary>
+	private TroopButtonMode GetButtonMode(int maxRecruitableNum)
+	{
+		if(!_troopData.UnitInfo.Unlocked)
+		{
+			return TroopButtonMode.REQUIRES_BUILDING;
+		}
+
+		if(_troopData.freeSlotsCount == 0)
+		{
+			return TroopButtonMode.QUEUE_FULL;
+		}
+
+		return maxRecruitableNum > 0 ? TroopButtonMode.RECRUIT : TroopButtonMode.CANT_AFFORD;
+	}
+
+	private void RefreshButton(TroopButtonMode buttonMode, bool newData)
+	{
+		// An unchanged mode is not applied again on a stock update, since that would enable the
+		// recruit button even while a request is still running.
+		if(!newData && _troopStateButton.TroopMode == buttonMode)
+		{
+			return;
+		}
+
+		_troopStateButton.TroopMode = buttonMode;
+
+		switch(buttonMode)
+		{
+			case TroopButtonMode.REQUIRES_BUILDING:
+				_troopStateButton.GetRecruitWidget().SetEnabled(false);
+				break;
+			case TroopButtonMode.QUEUE_FULL:
+				_troopStateButton.GetViewQueuesButton().CanCollect = _troopData.collectSlotsCount > 0;
+				break;
+			case TroopButtonMode.RECRUIT:
+				_troopStateButton.GetRecruitWidget().SetEnabled(true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the input's limit and prices the resulting amount. This does not depend on the queue
+	/// slots, so a column with a full queue shows a correct limit and cost as well.
+	/// </summary>
+	private void RefreshAmount(int maxRecruitableNum, bool newData)
+	{
+		bool unlocked = _troopData.UnitInfo.Unlocked;
+
+		if(unlocked && maxRecruitableNum > 0)
+		{
+			_numberInput.EnableInteraction(true);
+
+			// A current value of zero or less becomes 1 and a value above the maximum is capped,
+			// so 10 entered with a maximum of 4 becomes 4.
+			int currentVal = Mathf.Clamp(_numberInput.CurrentValue, 1, maxRecruitableNum);
+
+			// An unchanged limit leaves the input as it is. A fixed input is always set up again,
+			// because its maximum can look the same as a real limit of one unit.
+			if(_amountFixed || _numberInput.GetMaxValue() != maxRecruitableNum)
+			{
+				_numberInput.Setup(currentVal, maxRecruitableNum, maxRecruitableNum, 1);
+			}
+			_amountFixed = false;
+
+			SetCosts(currentVal);
+		}
+		else
+		{
+			// Locked or unaffordable: hold the input at one unit and show what that one costs.
+			if(newData || !_amountFixed)
+			{
+				_numberInput.Setup(1, 0, 1, 1);
+				_numberInput.EnableInteraction(false);
+			}
+			_amountFixed = true;
+
+			SetCosts(1);
+		}
+
+		// Uses the input's value after any Setup above.
+		if(unlocked)
+		{
+			_troopStateButton.GetRecruitWidget().SetTimeRemaining(_unitSpec.RecruitmentTime * _numberInput.CurrentValue);
+		}
 	}
 
 	public int Index
@@ -426,10 +469,11 @@
 	}
 
 	/// <summary>
-	/// Each resource cost scales linearly with amount, e.g. 3 units at 120 silver show 360. enabled
-	/// sets the widget state, and affordability is checked against _resources.
-	/// </summary>
-	private void SetCosts(int amount, bool enabled)
+	/// Each resource cost scales linearly with amount, e.g. 3 units at 120 silver show 360. The
+	/// widget is in its disabled state for a locked unit, and affordability is checked against
+	/// _resources.
+	/// </summary>
+	private void SetCosts(int amount)
 	{
 			ResourceBundle rbCost = new ResourceBundle(amount * _unitSpec.SilverCost,
 				amount * _unitSpec.FoodCost,
@@ -439,7 +483,7 @@
 				0);
 		
 		
-			_cost.SetState(enabled);
+			_cost.SetState(_troopData.UnitInfo.Unlocked);
 			_cost.UpdateCanAfford(_resources);
 
 			_cost.SetCosts(rbCost, false);
